A shake keeps the acceleration magnitude above 3 for several frames in a row. Today every one of those frames destroys the dice and starts a new throw, so the recording restarts each frame and never plays out. One shake should start exactly one throw. The shake sensitivity should be adjustable per scene instead of fixed in code. Mouse clicks should keep throwing immediately.

In Update, the condition that starts a throw is `Input.GetMouseButtonDown(0) || Input.acceleration.magnitude > 3f`. The mouse half is edge-triggered, because GetMouseButtonDown is true only on the frame the button goes down. The acceleration half is level-triggered: it holds on every frame the magnitude stays above 3. A real shake lasts a noticeable fraction of a second, so SetupPlaybackDice runs again and again. Each run calls DeleteDice, which uses DestroyImmediate, then picks another random recording, instantiates fresh prefabs and rerolls both results. The player sees the dice restart and the numbers in OnGUI flicker until the phone settles. The threshold 3f is also a literal, so it cannot be tuned for a device or a scene.

I want to make a shake edge-like without tracking the full rise and fall of the signal. A time-based cooldown does this simply: remember when the last throw happened, and ignore shakes until a configurable number of seconds has passed. I considered a hysteresis latch, which fires once and re-arms only after the magnitude drops below the threshold. That fails on noisy sensors, which dip below 3 in the middle of a shake and re-arm too early. A cooldown is predictable and is one field to tune. I also move the 3f into a serialized field whose default is still 3, so existing scenes keep the same sensitivity. The cooldown defaults to 1 second. Setting it to 0 brings back the old every-frame behaviour for anyone who wants it.

Clicks must stay immediate, so the cooldown applies only to the shake half. I split the condition into a clicked flag and a shaken flag. Either one still triggers SetupPlaybackDice, and both record the throw time. A click right after a shake therefore still throws, and it also starts a new cooldown window for shakes. The last throw time starts at float.NegativeInfinity. `Time.time - _lastThrowTime` is then +infinity, so the very first shake always passes. One visible side effect is on the logged peak. maxGyro is reset inside the same block, so a long shake now resets it once instead of every frame. The logged peak then shows the real maximum of the shake, which matches what the existing comment about resetting on each throw promises.

For example, take a shake that holds the magnitude at 4 for ten frames at 60 fps, about 0.17 seconds. Under the present lines that builds ten sets of dice, each with a freshly picked random recording and result. With the new lines and default settings, the first frame throws and the other nine are skipped, because Time.time minus the last throw time is below 1. A second shake 1.5 seconds later throws again. A click 0.2 seconds after the first shake throws regardless.

A play-mode test should pin down three things. First, a sustained acceleration above the threshold produces a single throw within the cooldown. Second, a shake after the cooldown throws again. Third, a click is never blocked by the cooldown.

@@ -24,6 +24,16 @@
 
 	private float maxGyro;
 
+	// Acceleration magnitude above which a shake counts as a throw.
+	[SerializeField]
+	private float _shakeThreshold = 3f;
+
+	// Seconds after a throw during which further shakes are ignored, so one shake starts one throw.
+	[SerializeField]
+	private float _shakeCooldown = 1f;
+
+	private float _lastThrowTime = float.NegativeInfinity;
+
 	private void Start()
 	{
 		TextAsset[] animations = Resources.LoadAll<TextAsset>("Recorded Animations");
@@ -37,9 +47,13 @@
 
 	private void Update()
 	{
-		if (Input.GetMouseButtonDown(0) || Input.acceleration.magnitude > 3f)
+		bool clicked = Input.GetMouseButtonDown(0);
+		bool shaken = Input.acceleration.magnitude > _shakeThreshold && Time.time - _lastThrowTime >= _shakeCooldown;
+
+		if (clicked || shaken)
 		{
 			SetupPlaybackDice();
+			_lastThrowTime = Time.time;
             // Resetting on each throw makes the logged peak cover only the time since that throw.
             maxGyro = 0;
 		}
